Registration files can be read and registered from a path, but nothing produces them. Today anyone preparing one has to call the code-creation routine and write the file by hand, which makes it easy to get the layout or encoding slightly wrong. It also lets through customer codes that never decode back to themselves, such as an empty code or one containing the prefix. Those files then silently register something else, or nothing. I want a supported way to write a registration file from a customer code. It should produce exactly the one-line layout the readers expect. It should refuse, without touching the file, any code that would not read back unchanged.

The class already covers one direction of the registration-file round trip. `CreateRegistryCode` turns a customer code into the stored string by prefixing it with `PREFFIX`, encrypting and Base64-encoding it. `RegisterCustomerCodeFromFile` and `GetCustomerCodeFromFile` both open a file with `new StreamReader(path)`, read the first line, close the reader, and then either register the decoded code or return it. There is no matching way to produce such a file. As far as I know, the program's test code writes one itself with `File.WriteAllText(file, CustomerIDRegister.CreateRegistryCode("CUST-0042") + "\r\n")`. Every tool that needs to hand out a registration file would have to repeat that, and make its own choices about encoding and line layout.

The more serious gap is that `CreateRegistryCode` checks nothing. `GetRegistryCode` strips the prefix with `Replace`, which removes every copy. A customer code of "A[MSM]B" is encrypted as "[MSM]A[MSM]B" and decodes to "AB". The file registers "AB", and nothing warns anyone. An empty customer code gives an encrypted "[MSM]", which decodes to the empty string. `RegisterCustomerCode` then throws its `NullReferenceException` into its own catch and returns false. A null customer code behaves the same way, because `PREFFIX + null` is just "[MSM]". In each case a file gets written that cannot do what its author intended.

So the feature is a public writer that takes a path and a customer code. It returns true when it has written a file that will read back to exactly that code. It returns false when it refuses. Refusal happens before the file is opened, so an existing registration file at that path is left as it is and is not truncated. I do not want to change `CreateRegistryCode` itself. It is public, its result for well-formed codes is what existing files hold, and callers that use it only to get a string may not want the extra refusal.

The check in the writer happens in memory. I build the code with `CreateRegistryCode` and feed it straight back through `GetRegistryCode`. The customer code must be non-empty and the decoded value must equal it exactly. The emptiness test is needed on its own: "" round-trips to "" through `GetRegistryCode`, yet `RegisterCustomerCode` still rejects it. Null is refused by the same test. The comparison then catches any code containing the prefix. If `CreateRegistryCode` ever returns null because encryption failed, the null check catches that before the comparison.

I considered writing the file first and verifying it by calling `GetCustomerCodeFromFile` on the result. That would prove the bytes on disk, but it would also mean a refused code had already overwritten whatever was there. The in-memory check gives the same answer for the decoding part without that side effect. The disk part is covered by making writer and readers agree on encoding and layout.

For that agreement I introduce one encoding field shared by both sides: UTF-8 without a byte order mark. Today the readers use `new StreamReader(path)`, which defaults to UTF-8 and detects a BOM. Passing a UTF-8 encoding explicitly keeps BOM detection on, because that constructor's default for detection is true. Files written elsewhere with a BOM, or in UTF-16 with a BOM, are therefore read as before. The stored string is Base64, so its contents are plain ASCII either way. Leaving out the BOM only keeps the written file minimal. `StreamWriter` writes a UTF-8 BOM when given an encoding that emits one, so the field explicitly does not.

The writer uses `WriteLine`, so the file holds a single line with the platform line terminator. `ReadLine` on the reading side accepts either CR LF or LF, so the test fixture's "\r\n" and the writer's output read the same way. I use a `using` block for the writer, the same way `Encrypt` wraps its transform. Write errors propagate, like read errors do today. A full disk or a missing directory is an I/O fault for the caller to see, not a refusal of the code. The header comment currently says only file reading lets exceptions through, so it has to mention writing as well.

Both readers have the same three lines for opening, reading and closing. With the encoding now shared, I move those into one private helper that the two public readers call. The helper keeps the "only the first line" rule in one place. The writer then defines the format, and the helper enforces it. The helper also uses `using` instead of a bare `Close`, so the reader is disposed even if `ReadLine` throws. The exception still reaches the caller unchanged, so the observable behaviour of both public readers stays as it is.

The comment in `RegisterCustomerCodeFromFile` currently explains both the first-line rule and the empty-file case. The first-line part moves to the helper. The empty-file part stays with the register method, because that is where null becomes "clear the stored code". An empty file still yields null from `ReadLine`, and `RegisterCustomerCode(null)` still writes an empty string to the property, so callers that use an empty file to reset the code keep that behaviour.

I also add a remark to `CreateRegistryCode` saying that its result is unchecked and that a code containing the prefix does not decode back to itself. It points readers to the writer, which does refuse such codes. This documents the existing behaviour rather than changing it.

Two examples show the difference. With "CUST-0042", the writer builds the Base64 string, `GetRegistryCode` returns "CUST-0042", the values match, and the file gets that one line. `GetCustomerCodeFromFile` then returns "CUST-0042" and `RegisterCustomerCodeFromFile` returns true, as long as the property write succeeds. With "A[MSM]B", the decoded value is "AB", which does not equal the input. The writer returns false and does not create or modify the file. Under the present code, the only route is writing the string by hand, and the resulting file would register "AB" with a true result.

Beyond that, nothing in the existing public surface changes. `CreateRegistryCode`, `RegisterCustomerCode`, `RegisterCustomerCodeFromFile` and `GetCustomerCodeFromFile` keep their names, signatures and results for any file they read correctly today. The installation screen's call to `RegisterCustomerCodeFromFile` is unaffected. The stored format is unchanged too, since the writer emits exactly what `CreateRegistryCode` returns, and existing files stay valid.

A test should write "CUST-0042" through the writer and assert true. It should read the file back with `GetCustomerCodeFromFile`, expect "CUST-0042", and register it successfully. It should also assert that null, "" and "A[MSM]B" each return false. For those cases it should check that a pre-existing file at the path keeps its previous content, and that no file appears where none existed. One more case should confirm that the written file has no BOM and holds a single line.

@@ -2,8 +2,10 @@
  * Converts a customer code to and from the string stored for registration, and records the code as
  * the "customId" application property. Encoding adds the "[MSM]" prefix, encrypts the UTF-16 text
  * with AES-128-CBC using a fixed key and IV, and Base64-encodes the result. GetRegistryCode
- * reverses these steps and rejects any result that does not start with the prefix. Errors become
- * null or false, except for file reading, whose exceptions propagate.
+ * reverses these steps and rejects any result that does not start with the prefix. Registration
+ * files hold the stored string on their first line; they can be read back or written from a
+ * customer code. Errors become null or false, except for file reading and writing, whose
+ * exceptions propagate.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
 		private const string PREFFIX = "[MSM]";				// 暗号化文字列付加文字
 
 		/// <summary>
+		/// Encoding of registration files. UTF-8 without a BOM keeps the single Base64 line plain;
+		/// readers still detect a BOM if a file has one.
+		/// </summary>
+		private static readonly Encoding RegistryFileEncoding = new UTF8Encoding(false);
+
+		/// <summary>
 		/// The UTF-8 bytes of both strings must be exactly 16 long to fit the 128-bit key and block
 		/// sizes.
 		/// </summary>
@@ -30,6 +38,10 @@
 		/// カスタマーコードを格納するためのレジストリ格納コードを作る
 		/// </summary>
 		/// <param name="customerCode">カスタマーコード</param>
+		/// <remarks>
+		/// The result is not checked: a code containing the prefix does not decode back to itself.
+		/// WriteRegistryCodeToFile refuses such codes.
+		/// </remarks>
 		public static string CreateRegistryCode(string customerCode)
 		{
 			try
@@ -40,6 +52,28 @@
 			{
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// カスタマーコードから登録ファイルを作成する
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		/// <param name="customerCode">カスタマーコード</param>
+		/// <returns>作成成功なら真<br />失敗なら偽</returns>
+		public static bool WriteRegistryCodeToFile(string path, string customerCode)
+		{
+			// Refuse codes that would not come back unchanged, such as an empty code or one that
+			// contains the prefix. The file is not opened in that case, so an existing one stays.
+			if (string.IsNullOrEmpty(customerCode)) return false;
+			var code = CreateRegistryCode(customerCode);
+			if (code == null || GetRegistryCode(code) != customerCode) return false;
+
+			// Writing errors propagate to the caller, as reading errors do.
+			using (var sw = new StreamWriter(path, false, RegistryFileEncoding))
+			{
+				sw.WriteLine(code);
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -97,10 +131,8 @@
 		/// <returns>記録成功なら真<br />失敗なら偽</returns>
 		public static bool RegisterCustomerCodeFromFile(string path)
 		{
-			// Only the first line is used. An empty file gives null, which clears the stored code.
-			var sr = new StreamReader(path);
-			var code = sr.ReadLine();
-			sr.Close();
+			// An empty file gives null, which clears the stored code.
+			var code = ReadRegistryCodeFromFile(path);
 			return RegisterCustomerCode(code);
 		}
 		
@@ -111,10 +143,23 @@
 		/// <returns>カスタマーコード</returns>
 		public static string GetCustomerCodeFromFile(string path)
 		{
-			var sr = new StreamReader(path);
-			var code = sr.ReadLine();
-			sr.Close();
+			var code = ReadRegistryCodeFromFile(path);
 			return GetRegistryCode(code);
+		}
+		
+		/// <summary>
+		/// 登録ファイルからレジストリ格納コードを読み取る
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		/// <returns>1行目の文字列<br />空ファイルならnull</returns>
+		private static string ReadRegistryCodeFromFile(string path)
+		{
+			// Only the first line is used, matching the single line that WriteRegistryCodeToFile
+			// produces. Reading errors propagate to the caller.
+			using (var sr = new StreamReader(path, RegistryFileEncoding))
+			{
+				return sr.ReadLine();
+			}
 		}
 		
 		/// <summary>
